On 64-bit Windows, the check for whether ATRAC support is installed reads only the registry view that matches the running process. If the application setup wrote its flag into the other view, the key looks missing and the check always reports ATRAC as installed. The music filter then offers *.oma and *.aa3, and ATRAC logos stay visible on machines where it is switched off. The check should find the flag in either view.

`InstallAtrac` opens the App key through `Registry.LocalMachine.OpenSubKey` and reads `InstalledATRAC`. If the key or the value is missing, it returns true. Otherwise it returns true only for a value whose string form is "1". `Registry.LocalMachine` gives whatever view the process is redirected to. On a 64-bit system, a 64-bit process sees the native view. A 32-bit process is sent to the WOW6432Node view. When the application and the setup that writes the flag differ in bitness, the lookup hits the wrong view and `key` comes back null. The "missing means installed" rule then turns that into a firm true. So a machine where ATRAC was deliberately left out still gets the longer filter from `GetMusicFilter`, the `D_FILE_STR_O_2_FILES_1` description, and Visible logos.

I want to keep the current rule exactly as it is: missing means installed, and "1" means installed. Only the place the value is looked up should change. I will read the process's own view first through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)`. If that gives no value and the operating system is 64-bit, I will read the opposite view. A small private helper that takes a `RegistryView` keeps both reads identical, and `using` blocks dispose both the base key and the subkey. I considered hard-coding `RegistryView.Registry32`. That would guess at the setup's bitness and could break a machine where the flag really is in the native view. Reading the default view first means any machine that works today keeps reading the same value.

On a 32-bit operating system there is only one view, so the second read is skipped by checking `System.Environment.Is64BitOperatingSystem`. The opposite view is picked with `System.Environment.Is64BitProcess`. I qualify `System.Environment` in full, as the file already does with `System.Windows.Visibility`, so no new import is needed. If a value exists in the default view, it wins, even when the other view holds something different. Only when both views lack the key or value does the result fall back to true. The header comment still holds, since every access still opens the key with no caching. I will add a sentence to it saying that both views are consulted.

Take a 64-bit process on a machine whose setup wrote `InstalledATRAC` = "0" only into the 32-bit view. Today `key` is null and `InstallAtrac` is true, so `GetMusicFilter` returns "*.wav;*.mp3;*.wma;*.m4a;*.mp4;*.ac3;*.oma;*.aa3" and a logo marked `IsAtracLogo` becomes Visible. With the fallback, the default view gives null, the 32-bit view gives "0", and `InstallAtrac` is false. The filter becomes "*.wav;*.mp3;*.wma;*.m4a;*.mp4;*.ac3" and the logo is Hidden. With "1" in the native view, both versions return true after a single read.

A test should cover four cases: the value only in the native view, only in the other view, in both views with different contents, and in neither view (expecting true).

@@ -2,7 +2,8 @@
  * Reads one registry value through InstallAtrac and uses it to choose file dialog filter text and
  * to show or hide elements marked with the attached IsAtracLogo property. InstallAtrac opens the
  * key on every access with no caching, so each filter, description or visibility update reflects
- * the registry at that moment.
+ * the registry at that moment. The process's own registry view is read first; on a 64-bit system
+ * the other view is read when the first one holds no value, since the writer's bitness may differ.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,13 +62,13 @@
         {
             get
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Sony Corporation\PELVOVAN Movie Story\1.0\App");
-                // A missing key or missing value counts as installed; otherwise only a value whose
-                // string form is exactly "1" returns true.
-                object value = key != null ? key.GetValue("InstalledATRAC") : null;
-                if (key != null)
+                // Look in the process's own view first, then in the other view on a 64-bit system.
+                // A missing key or missing value in every view counts as installed; otherwise only
+                // a value whose string form is exactly "1" returns true.
+                object value = ReadInstalledAtracValue(RegistryView.Default);
+                if (value == null && System.Environment.Is64BitOperatingSystem)
                 {
-                    key.Close();
+                    value = ReadInstalledAtracValue(System.Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
                 }
                 if (value == null)
                 {
@@ -81,6 +82,15 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        private static object ReadInstalledAtracValue(RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(@"Software\Sony Corporation\PELVOVAN Movie Story\1.0\App"))
+            {
+                return key != null ? key.GetValue("InstalledATRAC") : null;
             }
         }
 
